The week columns are locked by the current week number alone, whatever year is queried. In the middle of the year a planner who opens next year's orders cannot fill in its early weeks, while last year's later weeks remain open to change. Locking should follow the queried year: past years fully locked, future years fully open, and the current year as it is today.

After the rows are bound, DoQuery reads the current week number into iweek and makes every D column below it read-only. The year the user asked for is already in syear, since it goes to the service with the other filters, but the lock loop never looks at it. A week number says which weeks are over only when the displayed year is the current one. For any other year it cuts the grid at an arbitrary column.

Suppose the system date is in 2025 and the week number is 30. Under the present lines a query for 2025, 2026 or 2024 always locks D1 to D29. That is right for 2025. For 2026 it blocks 29 weeks that have not happened yet, and for 2024 it leaves D30 to D52 untouched although they are long over. With the new rule 2025 still locks D1 to D29, 2026 locks nothing, and 2024 locks D1 to D52.

I put the decision in a small method that takes the year text and the week number and returns how many weeks are closed, so DoQuery only applies the count. The system year comes from GlobalClass.GetSysDate() rather than the local clock, because a workstation with a wrong date should not decide what is editable. Bending iweek itself to 53 or 0 inside the loop would be shorter, but then a variable that holds the current week would mean something else halfway through. Disabling the whole grid for a past year would also reach columns that are not weeks.

The loop today only ever sets ReadOnly to true. Whether binding rebuilds the columns on each query still has to be checked; if it does not, locks from a 2025 query would survive into a 2026 one and defeat the purpose. So I remember how many weeks the last query locked and release only those beyond the new count. I prefer this to assigning ReadOnly on all 52 columns each time, because a repeated query for the current year then leaves the later weeks exactly as the grid set them up. If a week column is ever read-only for another reason, a release could open it, but only after this form had locked it as well.

An empty or non-numeric week number gives iweek 0, which locks nothing now and still locks nothing for the current year; the count is held at zero so that the release loop never asks for a column D0. A past year is locked even then, since its answer does not depend on the week. A year text that does not parse is treated as the current year, which keeps today's behaviour. Tests should pin the three years above with week 30, week 0 for the current year, and the sequence 2025, 2026, 2024, 2025 on one open form, checking D1, D29, D30 and D52 each time.

@@ -4,8 +4,9 @@
  * the constructor builds the controls and hooks events, Load binds the lookup sources, and each
  * brand change rebinds the series list. DoQuery fetches rows through SpaMdaSVCClient, then
  * RetrieveData adds a second header line to week columns D1..D52, and weeks before the current one
- * are locked. DoSave sends only modified rows and re-queries; the toolbar also offers cascading a
- * cell value downward and importing the first Excel sheet.
+ * are locked, judged by the queried year: past years fully, future years not at all. DoSave sends
+ * only modified rows and re-queries; the toolbar also offers cascading a cell value downward and
+ * importing the first Excel sheet.
  */
 using System;
 using System.ComponentModel;
@@ -258,12 +259,20 @@
                     // exist.
                     RetrieveData();  
                     // sweek is the current week number; if it is empty or not numeric, TryParse
-                    // leaves iweek at 0 and no column is locked.
+                    // leaves iweek at 0 and no column is locked for the current year.
                     GetSysdateNhx(out sweek);
                     int.TryParse(sweek,out iweek);
-                    // Locks the weeks before the current one: with iweek = 5, D1 to D4 become
-                    // read-only and D5 stays editable.
-                    for (int i = 1; i < iweek; i++)
+                    int ilock = GetLockedWeeks(syear, iweek);
+                    // Releases the weeks that only the previous query had to lock, e.g. when
+                    // switching from the current year to the next one.
+                    for (int i = ilock + 1; i <= iLockedWeeks; i++)
+                    {
+                        dgvMaintain.Columns["D" + i.ToString()].ReadOnly = false;
+                    }
+                    iLockedWeeks = ilock;
+                    // Locks the weeks already over: for the current year with iweek = 5, D1 to D4
+                    // become read-only and D5 stays editable.
+                    for (int i = 1; i <= ilock; i++)
                     {
                         dgvMaintain.Columns["D" + i.ToString()].ReadOnly = true;
                     }
@@ -339,6 +348,28 @@
             // flag is never set, so the return is false in every path; DoQuery relies only on the
             // out value.
             return flag;
+        }
+
+        /// <summary>
+        /// Number of week columns, counted from D1, that the last query locked.
+        /// </summary>
+        private int iLockedWeeks = 0;
+
+        /// <summary>
+        /// Returns how many weeks of the queried year are over: all 52 for a past year, none for a
+        /// future year, and the weeks before iweek for the current year.
+        /// </summary>
+        private int GetLockedWeeks(string syear, int iweek)
+        {
+            int isysyear = GlobalClass.GetSysDate().Year;
+            int iyear = 0;
+            // A year that is not numeric is treated as the current year.
+            if (!int.TryParse(syear, out iyear)) iyear = isysyear;
+
+            if (iyear < isysyear) return 52;
+            if (iyear > isysyear) return 0;
+            // iweek is 0 when the week number is unknown; the count must not become negative.
+            return Math.Max(iweek - 1, 0);
         }
         #endregion
 
